When a custom proxy is entered as "host:port" in the address field, which is how proxy addresses are usually written and pasted, the dialog rejects it. The address is marked invalid, and so is the port if its field was left empty. The user then has to split the value by hand into the two fields.

The dialog should accept a port typed after a host name and move it into the port field before validating. This should only happen when the port field is empty or already holds the same port. IPv6 literals must keep working as they do today.

For a custom proxy, `SetData` trims `ProxyAddress` and `ProxyPort`, then validates each separately. The address must be non-empty and must not contain "://". It must also give something other than `UriHostNameType.Unknown` from `Uri.CheckHostName`. The port must parse as an integer from 1 to 65535. A value like "myproxy:3128" is not a host name in the sense `CheckHostName` uses, so it comes back as Unknown. With an empty port field, the user gets both members flagged, even though everything needed was typed.

The cause is that the presenter treats the two fields as strictly separate. People often write a proxy as one "host:port" string. The fix belongs in the presenter: it already normalises the input by trimming, and the view only shows whatever validation result comes back. So after trimming and before the checks, I move a trailing port from the address into the port field. All of the existing validation then runs unchanged on the split values.

The main risk is IPv6. "::1" or "fe80::1" are valid addresses today, because `CheckHostName` reports them as IPv6, and a naive split on the colon would break them. I only split when the address contains exactly one colon, meaning the first and last index of ':' are the same. Every IPv6 literal has at least two colons, so all of them pass through untouched. I don't try to parse the bracketed "[::1]:8080" form. That input stays as it is today, and that is acceptable for a small feature. A value like "http://host:3128" also has two colons, so it is left alone and still fails the "://" rule exactly as before.

The second question is what to do when both fields hold something. If the port field is empty, or equals the part after the colon, I take the split. If they disagree, I don't guess which port the user meant. I leave the address as typed, so it still contains the colon and `IsValidAddress` flags it. The user sees the address marked and can fix it, and nothing is saved. An address like "host:" with an empty port field splits into "host" and "". The address then passes and the port is flagged, which points at the real gap. "host:" with port "3128" disagrees ("" is not "3128") and is flagged on the address, as it is today.

Examples under the present lines: address "myproxy:3128" with port "" gives a `ValidationResult` naming both `ProxyAddress` and `ProxyPort`, and nothing is saved. Address "myproxy:3128" with port "3128" flags only `ProxyAddress`. Under the new lines, both cases save address "myproxy" and port "3128" and close the window. Address "myproxy:3128" with port "8080" flags only `ProxyAddress`, as before. Address "::1" with port "3128" has several colons, is not split, and saves as it does today.

Other proxy types are still saved as given, because the split sits inside the `ProxyType.Custom` branch. The "save as given" comment therefore stays true. The whitespace case used by the settings dialog tests, address " " with port "3128", trims to an empty string. The helper returns early on an empty address, so it is still rejected on the address alone. The saved shape of `ProxySettings` does not change: the address field still holds only a host, which is what was stored before. What changes for a caller is that such input is now accepted, and the settings object passed in is modified to the split values, in the same way it is already modified by trimming.

I also update the file's header comment and the class summary so they mention the new normalisation. The header currently says the presenter "trims and checks" the address and port, which would undersell what now happens before the check.

Tests should cover these cases. "host:3128" with an empty port saves the split pair. The same with a matching port also saves. A conflicting port leaves nothing saved and reports `ProxyAddress`. An IPv6 literal such as "::1" still saves unchanged. "http://host:3128" is still rejected on the address. Reopening the dialog after a split save should show the host and port in their own fields.

@@ -1,6 +1,7 @@
 /*
- * Loads the stored proxy settings into the view when the use case begins. On submit, it trims and
- * checks a custom address and port, then saves through the settings interactor. A failed check
+ * Loads the stored proxy settings into the view when the use case begins. On submit, it trims a
+ * custom address and port, moves a port typed into the address field ("host:3128") into the port
+ * field, and checks both, then saves through the settings interactor. A failed check
  * saves nothing and names the bad members in a ValidationResult for the view. A successful save
  * closes the window.
  */
@@ -12,7 +13,10 @@
 
 namespace WorkSpacesClient.Common.UseCases.ProxyUseCase
 {
-    /// <summary>Shows the saved proxy settings, validates and saves the ones the user enters.</summary>
+    /// <summary>
+    /// Shows the saved proxy settings, validates and saves the ones the user enters, accepting a port
+    /// typed after the host in the address field.
+    /// </summary>
     public class ProxyPresenter : PresenterBase<IProxyPresenterOutput>, IProxyPresenterInput
     {
         private readonly ISettingsInteractor _settingsInteractor;
@@ -37,6 +41,8 @@
             {
                 proxySettings.ProxyAddress = proxySettings.ProxyAddress?.Trim();
                 proxySettings.ProxyPort = proxySettings.ProxyPort?.Trim();
+                // Accept "host:port" in the address field before the fields are checked one by one.
+                SplitPortFromAddress(proxySettings);
                 if (!IsValidAddress(proxySettings.ProxyAddress))
                 {
                     invalidMembers.Add(nameof(ProxySettings.ProxyAddress));
@@ -61,6 +67,35 @@
             Output?.CloseWindow();
         }
 
+        /// <summary>
+        /// Moves a port typed after the host in the address field into the port field, as long as
+        /// the port field is empty or already holds the same port. An address with more than one
+        /// colon, such as an IPv6 literal, is left alone. On a conflicting port the address keeps
+        /// its colon, so the address check rejects it.
+        /// </summary>
+        private static void SplitPortFromAddress(ProxySettings proxySettings)
+        {
+            var address = proxySettings.ProxyAddress;
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            var colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            var host = address.Substring(0, colon).Trim();
+            var portPart = address.Substring(colon + 1).Trim();
+            if (string.IsNullOrEmpty(proxySettings.ProxyPort) || proxySettings.ProxyPort == portPart)
+            {
+                proxySettings.ProxyAddress = host;
+                proxySettings.ProxyPort = portPart;
+            }
+        }
+
         private static bool IsValidAddress(string address)
         {
             return !string.IsNullOrEmpty(address) && !address.Contains("://") &&
